The debug overlay can be closed through DebugManager, but the class has no way to bring it back, so on a device the panels are out of reach. Add a public Open to match Close, and an optional multi-finger touch that opens or closes the overlay, with the finger count set in the inspector. The gesture must be off by default so existing scenes behave as before.

Close disables the Canvas component and deactivates its GameObject, and nothing beside it does the reverse. Update has an empty body, and touchDown is declared with the value false but plays no part there. So the class polls every frame without doing anything, and a closed overlay only returns if other code switches both parts of the canvas back on itself. On a phone or tablet, where there is no keyboard shortcut to fall back on, that makes the overlay awkward to use.

I want two things that share one path: a public Open that mirrors Close, and a touch gesture in Update that calls one or the other. Open on its own would still need a button somewhere in each scene, while a gesture that changed the canvas directly would repeat what Close does. The number of fingers belongs in a serialized field, as the colours are, because a suitable count depends on the touches the game already uses. Its default is 0, which means off, so scenes that never set it keep their current behaviour. Returning early in that case also means touch input is never read, which matters if a project has only the newer input package active, since the classic Input class throws there.

The main trap is that a touch lasts many frames. With the count set to 3 and a bare comparison, three fingers held for ten frames would toggle ten times and leave the overlay as it started. touchDown is the natural latch: it is set when the gesture fires and cleared only when the touch count is back at 0. Counts of 1, 2, 3, 3, 2, 3, 0 over successive frames then toggle once, at the first 3, whereas today the same sequence does nothing. Clearing the latch as soon as the count drops below 3 would fire again on the second rise, so a finger that briefly loses contact would close the overlay right after opening it.

To choose between Open and Close I treat the overlay as shown only when the component is enabled and the GameObject is active. If just one of the two is on, the gesture completes the opening instead of closing something nobody can see. Open leaves the choice of panel alone, so the overlay comes back with whichever one was last selected. I compare with at least the configured count, so an extra finger does not spoil the gesture.

One setup condition remains: Update only runs while this component's own object is active, so the component must not sit on the canvas object or beneath it if the gesture is to reopen the overlay. That still has to be checked in the scenes that turn it on. Tests should pin down that a count of 0 never toggles, that a held touch toggles once, that a second touch after full release closes the overlay, and that Open restores both the component and the object after Close.

@@ -27,6 +27,10 @@
         string warningColor = "#f1c015";
         [SerializeField]
         string errorColor = "#c50000";
+        // Number of fingers that must touch the screen together to open or close the overlay.
+        // Zero keeps the gesture off.
+        [SerializeField]
+        int toggleTouchCount = 0;
         bool touchDown = false;
 
         private void Start()
@@ -62,8 +66,37 @@
         
         private void Update()
         {
+            if(toggleTouchCount <= 0)
+            {
+                return;
+            }
+            int touchCount = UnityEngine.Input.touchCount;
+            if(touchCount == 0)
+            {
+                touchDown = false;
+            }
+            else if(!touchDown && touchCount >= toggleTouchCount)
+            {
+                // Stays set until every finger is lifted, so one gesture toggles only once.
+                touchDown = true;
+                if(debugCanvas.enabled && debugCanvas.gameObject.activeSelf)
+                {
+                    Close();
+                }
+                else
+                {
+                    Open();
+                }
+            }
+        }
 
+        // Shows the overlay with whichever panel was selected last.
+        public void Open()
+        {
+            debugCanvas.gameObject.SetActive(true);
+            debugCanvas.enabled = true;
         }
+
         public void Close()
         {
             debugCanvas.enabled = false;
